The forwards built here do not really match their targets. A forwarded parameter keeps only its name and type. Its out, in and optional flags are lost, and so are its default value and its params marker. A tool reading the old member then sees a different signature from the one the target has. Generic targets are worse. The forward declares no type parameters of its own, yet its signature mentions the target's, and it calls the open generic method. Such a forward is invalid. Forwards should reproduce the target's signature faithfully, generic parameters included, so a renamed method can be bridged whatever its shape.

Forward is the core of this builder. It looks up the target through Shapes.Method and refuses a missing or static one. It then creates a public hide-by-sig method called oldName and copies each target parameter into it. The body loads this and every argument, calls the target and returns. The copy is shallow. Each new ParameterDefinition gets the parameter's name and the result of module.ImportReference on its type, but its attributes are hard-coded to ParameterAttributes.None. The comment says so outright: out and optional flags are not copied. Nothing copies a default value or any parameter attribute either.

At the IL level the lost flags do not break calls. An out or ref parameter is a managed pointer whether or not Out is set, so Ldarg passes it through unchanged. What breaks is the member's description. Reflection reports IsOut as false, and compilers see a ref parameter where the target had out. An optional parameter with a default of 1 becomes a required one, and a params array can no longer take a loose argument list. Bridges exist so that code written against the old name keeps working, so the old name should describe itself just as the new one does.

Generic targets are the more serious gap, because they produce invalid metadata. Take a target declared as T Pick<T>(T fallback), bridged with oldName Choose and count 1. Today the return type is module.ImportReference(into.ReturnType). Because into lives in the same module, that is most likely the very GenericParameter that Pick owns. Choose is then written with no generic parameters of its own, but its return and parameter types refer to method type parameter 0. The body calls Pick itself, the open definition, with no type arguments. Neither part can load. With the new lines, Choose gets its own T, copied from Pick's by name and attribute flags. Its signature becomes T Choose<T>(T fallback) over its own parameter. The call instruction then targets a GenericInstanceMethod of Pick whose single argument is Choose's T.

To get there, each type in the signature has to be rewritten against the forward instead of imported as-is. I am adding a small recursive Mirror for this. A method-kind GenericParameter maps to the forward's parameter at the same Position. Arrays, by-reference types, pointers, required and optional modifiers and generic instances are rebuilt around their mirrored element or arguments. Anything else still goes through module.ImportReference, so every non-generic signature comes out exactly as it does today. I considered the context overload of ImportReference that takes a generic parameter provider. But a reference already in the module is most likely returned untouched before any context applies, so it would not remap anything here. Explicit rewriting is the dependable choice.

The order inside Forward has to change slightly. The return type may mention the forward's own type parameters, which do not exist when the MethodDefinition is constructed. So the definition starts with module.TypeSystem.Void as its return type, and the real type is set once the generic parameters are in place. The generic parameters are added in one pass and their constraints in a second. That way a constraint such as T : U, or T : IComparable<T>, can point at any parameter of the forward. Constraints matter. A generic argument that has lost its class, struct or interface constraints may not satisfy the target's constraints when the call is bound, so they are mirrored as GenericParameterConstraint entries.

Parameters are now built by a dedicated CopyParameter. It keeps the name and the mirrored type. It also keeps the In, Out, Optional and HasDefault bits of the target's attributes, and nothing else. Copying the whole attribute word would bring HasFieldMarshal along without the marshal info that belongs with it, which would leave a flag describing data the forward does not carry. The default value is copied only when HasConstant is true. Assigning Constant unconditionally would turn "no default" into a null default. HasDefault and the constant always travel together, so the flags and the constant table stay consistent.

For custom attributes I copy only two markers, System.ParamArrayAttribute and System.Runtime.CompilerServices.IsReadOnlyAttribute. The first is what makes a params parameter. The second is what tells compilers that a by-reference parameter is in and not ref. Both have parameterless constructors, so I can rebuild them from the imported constructor alone, with no arguments to translate. Copying arbitrary attributes would mean importing every blob argument, including type-valued ones. Most of them say nothing about how the member is called, so that general copy is not worth the risk.

A second option is to refuse generic targets in Forward by returning null, as it already does for static ones. That is simpler, but it would leave a whole class of renames unbridgeable for no good reason, and mirroring costs only a few dozen lines. Declaring types that are themselves generic are a separate matter. Calling into on such a type would need a method reference on the type's own instantiation. The declaring types bridged here are probably never generic, so I am leaving that case out of this work.

The call site changes in one way. It keeps choosing Callvirt for a virtual target and Call otherwise, but the operand is a GenericInstanceMethod when into has generic parameters, with the forward's parameters as its arguments. For non-generic targets the operand is still into itself, so the IL of every existing forward is unchanged. Ldarg_0 followed by one Ldarg per parameter stays as it is.

The accessor renames benefit automatically. EmitSetterRename hands AsProperty a forward whose Parameters[0].ParameterType now comes from Mirror. For the non-generic setters in use that resolves to the same imported type as before, so properties such as message get the same type they get today. EmitForward1's comment claims the old member copies the parameter's name and type. I am extending it to name flags and default value. The header comment and the comment above Forward also need to describe the fuller signature copy. Empty is untouched; its parameters are built from explicit type factories and are not forwards.

Edge cases. A target with no generic parameters and no flagged parameters yields exactly today's definition. A target with an out parameter, say bool TryFind(out int index), now yields a forward whose index parameter has Out set and type int&, still loaded with Ldarg. A parameter typed List<T>[] mirrors as an array of a new GenericInstanceType over the forward's T. A modifier around a method type parameter is rebuilt with its modifier type imported. A type-kind generic parameter falls to the import branch, just as it did before.

Tests should pin several things. Forwarding to a generic target should give a forward with the same number and names of generic parameters. Its return and parameter types should be owned by the forward, and the call operand should be a GenericInstanceMethod whose arguments are the forward's parameters. A constrained target should produce matching constraints and special-constraint flags. Out, optional-with-default and params parameters should round-trip their flags, their Constant and their marker attribute. The constant case should check that a parameter without a default does not gain a null one. Finally, a plain non-generic forward should still call into directly with a matching signature, and a static target should still return null.

@@ -1,8 +1,10 @@
 /*
  * Builds the methods that bridges emit. Forward makes an instance method that passes this and its
- * own arguments to a same-type instance method with the same parameters. The getter and setter
- * renames mark such a forward as an accessor and attach it to a property through AsProperty. Empty
- * declares an Assembly-CSharp bridge whose method only returns. The forward builders give null,
+ * own arguments to a same-type instance method with the same signature, reproducing the target's
+ * generic parameters and each parameter's name, type, flags, default and params or in marker. The
+ * getter and setter renames mark such a forward as an accessor and attach it to a property through
+ * AsProperty. Empty declares an Assembly-CSharp bridge whose method only returns. The forward
+ * builders give null,
  * not an exception, when the target is missing or static, and Apply reports that as not bridged.
  */
 using System;
@@ -15,6 +17,14 @@
     // Builds old members as forwards to new ones, as property accessors, or as empty bodies.
     internal static class Forwards
     {
+        // Parameter attributes that change how a member is called, so a forward carries them over.
+        // Both have parameterless constructors and are rebuilt from the constructor alone.
+        static readonly string[] CallingMarkers =
+        {
+            "System.ParamArrayAttribute",
+            "System.Runtime.CompilerServices.IsReadOnlyAttribute"
+        };
+
         // ns.name in the assembly the module already references, or null when it references none.
         internal static TypeReference TypeIn(ModuleDefinition module, string assembly, string ns, string name)
         {
@@ -36,8 +46,8 @@
         internal static MethodDefinition EmitForward1(ModuleDefinition module, TypeDefinition type, string oldName,
                                                       string target)
         {
-            // The target must take exactly one parameter, and the old member copies its name and
-            // type.
+            // The target must take exactly one parameter, and the old member copies its name,
+            // type, flags and default value.
             return Forward(module, type, oldName, target, 1);
         }
 
@@ -116,7 +126,8 @@
             };
         }
 
-        // oldName(arguments) calling the instance method target with the same arguments.
+        // oldName(arguments) calling the instance method target with the same arguments, and with
+        // the forward's own type arguments when the target is generic.
         static MethodDefinition Forward(ModuleDefinition module, TypeDefinition type, string oldName, string target,
                                         int count)
         {
@@ -126,23 +137,93 @@
             // Static targets are refused because the body pushes this as the first argument.
             if (into == null || into.IsStatic) return null;
 
+            // The return type is set once the forward's generic parameters exist, since it may
+            // mention them.
             var definition = new MethodDefinition(oldName, MethodAttributes.Public | MethodAttributes.HideBySig,
-                module.ImportReference(into.ReturnType));
-            // Each parameter keeps its name and imported type but gets ParameterAttributes.None,
-            // so flags such as out or optional on the target are not copied.
+                module.TypeSystem.Void);
+            // A generic target gets matching generic parameters on the forward, with the same names
+            // and flags. Constraints follow in a second pass so they may refer to any of them.
+            foreach (var generic in into.GenericParameters)
+                definition.GenericParameters.Add(new GenericParameter(generic.Name, definition)
+                {
+                    Attributes = generic.Attributes
+                });
+            for (var i = 0; i < into.GenericParameters.Count; i++)
+                foreach (var constraint in into.GenericParameters[i].Constraints)
+                    definition.GenericParameters[i].Constraints.Add(
+                        new GenericParameterConstraint(Mirror(module, constraint.ConstraintType, definition)));
+            definition.ReturnType = Mirror(module, into.ReturnType, definition);
+            // Each parameter keeps its name, type, calling flags, default and calling markers.
             foreach (var parameter in into.Parameters)
-                definition.Parameters.Add(new ParameterDefinition(parameter.Name, ParameterAttributes.None,
-                    module.ImportReference(parameter.ParameterType)));
+                definition.Parameters.Add(CopyParameter(module, parameter, definition));
 
             var il = definition.Body.GetILProcessor();
             il.Emit(OpCodes.Ldarg_0);
             foreach (var parameter in definition.Parameters) il.Emit(OpCodes.Ldarg, parameter);
+            // A generic target is called with the forward's own generic parameters as its type
+            // arguments. Example: target Pick<T>(T x) with oldName Choose gives Choose<T>(T x)
+            // returning this.Pick<T>(x).
+            MethodReference call = into;
+            if (into.HasGenericParameters)
+            {
+                var instance = new GenericInstanceMethod(into);
+                foreach (var generic in definition.GenericParameters) instance.GenericArguments.Add(generic);
+                call = instance;
+            }
             // Callvirt is used for a virtual target so an override in a subclass runs, and call
             // otherwise. Example: oldName Foo, target Bar, count 1 gives Foo(x) returning
             // this.Bar(x).
-            il.Emit(into.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, into);
+            il.Emit(into.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, call);
             il.Emit(OpCodes.Ret);
             return definition;
+        }
+
+        // The reference as the forward sees it: a generic parameter of the target method becomes
+        // the forward's parameter at the same position, also inside arrays, references, pointers,
+        // modifiers and generic instances. Anything else is imported unchanged.
+        static TypeReference Mirror(ModuleDefinition module, TypeReference reference, MethodDefinition forward)
+        {
+            switch (reference)
+            {
+                case GenericParameter generic when generic.Type == GenericParameterType.Method:
+                    return forward.GenericParameters[generic.Position];
+                case ArrayType array:
+                    return new ArrayType(Mirror(module, array.ElementType, forward), array.Rank);
+                case ByReferenceType byReference:
+                    return new ByReferenceType(Mirror(module, byReference.ElementType, forward));
+                case PointerType pointer:
+                    return new PointerType(Mirror(module, pointer.ElementType, forward));
+                case RequiredModifierType required:
+                    return new RequiredModifierType(module.ImportReference(required.ModifierType),
+                        Mirror(module, required.ElementType, forward));
+                case OptionalModifierType optional:
+                    return new OptionalModifierType(module.ImportReference(optional.ModifierType),
+                        Mirror(module, optional.ElementType, forward));
+                case GenericInstanceType instance:
+                    var mirrored = new GenericInstanceType(Mirror(module, instance.ElementType, forward));
+                    foreach (var argument in instance.GenericArguments)
+                        mirrored.GenericArguments.Add(Mirror(module, argument, forward));
+                    return mirrored;
+                default:
+                    return module.ImportReference(reference);
+            }
+        }
+
+        // A forward parameter matching one of the target. Only the in, out, optional and default
+        // flags are kept, so no flag points at data the copy lacks. The default value is copied
+        // only when there is one.
+        static ParameterDefinition CopyParameter(ModuleDefinition module, ParameterDefinition parameter,
+                                                 MethodDefinition forward)
+        {
+            var flags = parameter.Attributes & (ParameterAttributes.In | ParameterAttributes.Out
+                | ParameterAttributes.Optional | ParameterAttributes.HasDefault);
+            var copy = new ParameterDefinition(parameter.Name, flags,
+                Mirror(module, parameter.ParameterType, forward));
+            if (parameter.HasConstant) copy.Constant = parameter.Constant;
+            foreach (var attribute in parameter.CustomAttributes)
+                if (CallingMarkers.Contains(attribute.AttributeType.FullName))
+                    copy.CustomAttributes.Add(new CustomAttribute(module.ImportReference(attribute.Constructor)));
+            return copy;
         }
 
         /// <summary>
